When a stored profile row cannot be read, the error says nothing about which row or column is at fault. A null or wrongly typed column surfaces as a bare driver exception, and a repeated section surfaces as a generic duplicate-key complaint. Worse, a serialize mode too large for its type is silently turned into a different mode. Reading profiles should fail with a data error that names the user, the section where known, and the offending column and what it holds, keeping the original cause. Healthy rows must read exactly as they do now.

Both QueryProfile readers turn a row into a ProfileInfo with the same five calls: GetDouble, GetString, GetBoolean, GetDecimal and GetValue on ordinals 0 to 4. Nothing surrounds those calls, so whatever the driver throws goes straight to the caller. For a null in a numeric column that is typically an InvalidCastException or a driver-specific null exception, whose text knows nothing about profiles.

This matters most for the listing by user. The profile cache materialises that listing with ToArray, so one bad row costs the user every profile, and the exception gives no hint which of the rows to repair. The lookup by user and section is a little better off, since the caller at least knows what it asked for, but the column is still a guess.

There is also a case that does not fail at all and should. SERIALIZEMODE is read as a decimal, converted to int and then cast to byte before it becomes the enum. The cast to byte is unchecked by default, so it drops the high bits. A stored 260 becomes 4, which the present comment identifies as SerializeModes.JavaScriptSerializer. A damaged value is therefore accepted as a legitimate mode, and the trouble probably shows up later, when the content is deserialized the wrong way.

The third weak spot is QueryProfiles, which fills a dictionary keyed by section. If two returned rows share a section, Dictionary.Add throws an ArgumentException. That type suggests the caller passed something wrong, when in fact the table holds the same section twice for one user. Depending on the runtime, the message may not even mention the key.

The root of the first two problems is that the conversion is written out twice with no knowledge of the row it is working on. I want one routine, FillProfile, that performs the five reads, remembers which ordinal it is on, and turns a failure into a DataException. That type lives in System.Data, which is the namespace the IDataReader here already comes from, and it says plainly that the data is wrong rather than the argument.

FillProfile takes the ProfileInfo to fill instead of creating one. The single lookup already has an object carrying the requested user and section, and passing it in means that even a failure on the first column can name both. In the listing I set UserID on the fresh object before the call for the same reason. The section is unknown there until ordinal 1 has been read, so a failure at ordinal 0 or 1 reports it as unknown rather than inventing one.

To name the column I need a mapping from ordinal to column name. Writing a second list beside the select statement would invite the two to drift apart, and then the message would blame the wrong column, which is worse than blaming none. So I keep the five names in one array, ProfileColumns, and let the select builder walk it. The generated text is the same: the same names in the same order, separated by Db.Symbol.COMMA and followed by one space before FROM. Asking the reader for the name through GetName would also work, but it is one more driver call to make while already handling a failure.

Take a row for user 7, section Grid, with SERIALIZEMODE holding 260. Under the present lines the caller receives a profile whose mode is 4 and no sign of trouble. Under the new lines Convert.ToByte raises an OverflowException, and the caller gets a DataException reading "Profile row for user 7, section 'Grid' cannot be read: column SERIALIZEMODE holds '260' (Int64).", with the overflow as its inner exception. The type name in brackets depends on what the driver returns. If the same column is null, the text ends in "holds NULL." and the inner exception is the driver's own.

With a stored 4, Convert.ToByte gives 4 and the profile comes back as before. Fractions are no concern either, because Convert.ToByte and Convert.ToInt32 round a decimal the same way. I deliberately do not test whether the number is a defined member of SerializeModes. Such a value passes today, and a row that is not serialized at all may well carry one, so refusing it could break data that works. Only numbers that do not fit a byte, including negative ones, are refused.

I catch Exception around the reads, which is broader than I would normally like. The reason is that drivers do not agree on what a failed typed read throws: an invalid cast, a format error, an overflow, or a null exception of their own. A short list would miss some of them. The cost is that a connection lost in the middle of a row is also reported as a DataException, but the driver's exception stays attached as the inner one, so nothing is lost for diagnosis. Code that catches InvalidCastException around these calls would need to catch DataException instead; that still has to be checked, though I expect there is none.

Describing the stored value means asking the reader again, and that can fail too, for instance when the reader is already broken. The description therefore lives in its own small helper that falls back to "unreadable", so it cannot replace the real error with a second one. Profile content should not end up in a log by this route: the content column is read with GetValue, so when that read fails the description normally fails the same way and prints no content. A null in the content column is still no error and still becomes an empty string.

The listing is an iterator, and C# does not allow yield return inside a try block that has a catch clause. Keeping the try inside FillProfile avoids that restriction. It also means the error appears while the result is being enumerated, after any earlier rows have been yielded, exactly where the driver's exception appears now. That is easy to overlook, so I state it in the documentation of the method. The using block still disposes of the reader when the exception passes through.

In QueryProfiles I check ContainsKey before Add and throw a DataException naming the section and the user. For a section Grid stored twice for user 7 the caller now gets an ArgumentException about a key; afterwards it is "Profile section 'Grid' is stored more than once for user 7." Keeping the first or last row instead would hide the conflict and make the result depend on row order. Values stay raw there, and rows without a section are still skipped. The single lookup keeps returning its first row without looking for a second one, since checking would mean an extra read on every call.

Tests should pin down a healthy row with mode 4 through both overloads, a null ISSERIALIZE naming the column, user and section, and a mode of 260 refused with an OverflowException inside. For the listing, a good row followed by a bad one should yield the good one first and throw on the next step. A null SECTION should report the section as unknown in the listing but as the requested one would be in the single lookup, if a driver ever got that far. Finally, two rows with the same section should make QueryProfiles throw the DataException with both key values in its text.

@@ -24,6 +24,17 @@
         private string _owner;
 
         /// <summary>
+        /// Columns of a full profile row in select order; the index is the reader ordinal.
+        /// </summary>
+        private static readonly string[] ProfileColumns = {
+            SectionConst.PROFILE_USERID,
+            SectionConst.PROFILE_SECTION,
+            SectionConst.PROFILE_ISSERIALIZE,
+            SectionConst.PROFILE_SERIALIZEMODE,
+            SectionConst.PROFILE_CONTENT
+        };
+
+        /// <summary>
         /// DAO
         /// </summary>
         private IDao Dao {
@@ -182,16 +193,7 @@
                 // Only the first row is read and returned; any further row with the same key is
                 // ignored, and no row gives null.
                 while (reader.Read()) {
-                    // Ordinals 0 to 4 follow GetSelectSql(owner): USERID is read as a double, and
-                    // SERIALIZEMODE as a decimal narrowed through int and byte to the enum, so 4
-                    // becomes SerializeModes.JavaScriptSerializer.
-                    pf.UserID = (int)reader.GetDouble(0);
-                    pf.Section = reader.GetString(1);
-                    pf.IsSerialize = reader.GetBoolean(2);
-                    pf.SerializeMode = (SerializeModes)(byte)Convert.ToInt32(reader.GetDecimal(3));
-                    // GetValue(...).ToString() turns a database null into an empty string rather
-                    // than throwing, and Deserialize later maps that empty string to default(T).
-                    pf.Value = reader.GetValue(4).ToString();
+                    FillProfile(reader, pf);
 
                     return pf;
                 }
@@ -211,6 +213,8 @@
         /// reader stays open on the current context's DAO until enumeration finishes or the
         /// enumerator is disposed.
         /// </summary>
+        /// <exception cref="DataException">A stored row cannot be read; thrown while enumerating,
+        /// after the rows before it have been returned.</exception>
         public IEnumerable<ProfileInfo> QueryProfile(int userID) {
             string owner = this.Owner;
 
@@ -233,11 +237,8 @@
             using (IDataReader reader = this.Dao.ExecuteReader(sb.ToString(), 0, param)) {
                 while (reader.Read()) {
                     ProfileInfo pf = new ProfileInfo();
-                    pf.UserID = (int)reader.GetDouble(0);
-                    pf.Section = reader.GetString(1);
-                    pf.IsSerialize = reader.GetBoolean(2);
-                    pf.SerializeMode = (SerializeModes)(byte)Convert.ToInt32(reader.GetDecimal(3));
-                    pf.Value = reader.GetValue(4).ToString();
+                    pf.UserID = userID;
+                    FillProfile(reader, pf);
 
                     yield return pf;
                 }
@@ -292,8 +293,13 @@
                     // null arrives as DBNull.
                     object sectionValue = sectionReader[1];
                     if (sectionKey != null) {
-                        // Dictionary.Add throws ArgumentException if two returned rows share the
-                        // same section.
+                        // Two rows with one section mean the table holds the same key twice; which
+                        // of them is right cannot be told here.
+                        if (profiles.ContainsKey(sectionKey)) {
+                            throw new DataException(string.Format(
+                                "Profile section '{0}' is stored more than once for user {1}.", sectionKey, userid));
+                        }
+
                         profiles.Add(sectionKey, sectionValue);
                     }
                 }
@@ -503,8 +509,8 @@
         }
 
         /// <summary>
-        /// The column order here sets the reader ordinals 0 to 4 used by both QueryProfile
-        /// overloads; reordering it breaks their typed GetDouble, GetString, GetBoolean and
+        /// Selects ProfileColumns in their order, which sets the reader ordinals 0 to 4 used by
+        /// FillProfile; reordering them breaks its typed GetDouble, GetString, GetBoolean and
         /// GetDecimal reads.
         /// </summary>
         private string GetSelectSql(string owner) {
@@ -512,11 +518,13 @@
             sb.Append(SqlLexicon.SELECT)
                 .Append(SqlLexicon.SPACE);
 
-            sb.Append(SectionConst.PROFILE_USERID).Append(Db.Symbol.COMMA);
-            sb.Append(SectionConst.PROFILE_SECTION).Append(Db.Symbol.COMMA);
-            sb.Append(SectionConst.PROFILE_ISSERIALIZE).Append(Db.Symbol.COMMA);
-            sb.Append(SectionConst.PROFILE_SERIALIZEMODE).Append(Db.Symbol.COMMA);
-            sb.Append(SectionConst.PROFILE_CONTENT).Append(" ");
+            for (int i = 0; i < ProfileColumns.Length; i++) {
+                if (i > 0) {
+                    sb.Append(Db.Symbol.COMMA);
+                }
+                sb.Append(ProfileColumns[i]);
+            }
+            sb.Append(" ");
 
             sb.Append(SqlLexicon.FROM)
                 .Append(SqlLexicon.SPACE);
@@ -555,6 +563,61 @@
         }
         #endregion
 
+        #region 读取数据行
+        /// <summary>
+        /// Overwrites pf with the reader's current row. The key values already known should be set
+        /// on pf beforehand, so that a failure on an early column can still name the row.
+        /// </summary>
+        /// <exception cref="DataException">A column cannot be read or converted; the original
+        /// exception is kept as the inner one.</exception>
+        private static void FillProfile(IDataReader reader, ProfileInfo pf) {
+            int ordinal = 0;
+
+            try {
+                pf.UserID = (int)reader.GetDouble(ordinal);
+                ordinal = 1;
+                pf.Section = reader.GetString(ordinal);
+                ordinal = 2;
+                pf.IsSerialize = reader.GetBoolean(ordinal);
+                ordinal = 3;
+                // 4 becomes SerializeModes.JavaScriptSerializer; a number outside the byte range
+                // throws instead of wrapping round to another mode.
+                pf.SerializeMode = (SerializeModes)Convert.ToByte(reader.GetDecimal(ordinal));
+                ordinal = 4;
+                // GetValue(...).ToString() turns a database null into an empty string rather
+                // than throwing, and Deserialize later maps that empty string to default(T).
+                pf.Value = reader.GetValue(ordinal).ToString();
+            }
+            catch (Exception ex) {
+                // Drivers differ in what a failed typed read throws, so every type is wrapped.
+                throw new DataException(string.Format(
+                    "Profile row for user {0}, section {1} cannot be read: column {2} holds {3}."
+                    , pf.UserID
+                    , pf.Section == null ? "(unknown)" : "'" + pf.Section + "'"
+                    , ProfileColumns[ordinal]
+                    , DescribeStoredValue(reader, ordinal)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a column for an error message; never throws, so it cannot hide the failure
+        /// being reported.
+        /// </summary>
+        private static string DescribeStoredValue(IDataReader reader, int ordinal) {
+            try {
+                object value = reader.GetValue(ordinal);
+                if (value == null || value is DBNull) {
+                    return "NULL";
+                }
+
+                return string.Format("'{0}' ({1})", value, value.GetType().Name);
+            }
+            catch (Exception) {
+                return "an unreadable value";
+            }
+        }
+        #endregion
+
 
     }
 }
